When a broadcast messaging group cannot be converted, the exception does not say which group was at fault. A category id that is malformed, too large or null fails with the parser's general complaint, and a group without a category collection fails with a complaint about an unnamed collection. Whoever reads the log has to guess which group to repair. The failure should identify the group and, for a bad category id, also the offending value and its position. The exception types must stay the same, and groups that convert today must give the same result.

There are two kinds of failure here, and both lose their context. In the direction towards the service model, ConvertSync and Populate pass InterfaceId through Select(int.Parse). When an entry is bad, int.Parse throws, but it only ever receives a single string. It has no idea that the string belongs to a list, let alone to which messaging group, so its message cannot mention either.

In the other direction, ConvertToBroadcast hands BroadcastCategories to AddRange, which throws ArgumentNullException when the collection is null. That exception names AddRange's own parameter and nothing about the group. This matters because adding, updating and deleting a broadcast group all go through ConvertToBroadcast, so one broken group can surface in any of those operations with the same anonymous error.

The converter is the right place to fix this, because it is the last point where the raw value and its group are both at hand. Writing a trace line here and letting the original exception continue would split the facts over two records, and a caller that logs only the exception would still miss them. Putting the facts in the exception message lets them travel with the failure. I also don't want int.TryParse with one exception for everything: it would fold an oversized number and a null into the malformed case, and a caller that tells them apart would get a different type.

So each entry goes through a small helper that still calls int.Parse and catches the three exceptions it can raise for a string: FormatException, OverflowException and ArgumentNullException. Each is rethrown as the same type with a descriptive message and the original as inner exception. The index comes from the Select overload that supplies it, so it counts from zero. The parsing call itself is the same one, which means whitespace and signs are accepted exactly as they are now.

Take a group with Id 5, Description "Ward" and InterfaceId ["12", "7a"]. Today the second entry raises a FormatException that says nothing about group 5 or index 1. Afterwards it is still a FormatException, but it reads: Entry '7a' at index 1 of InterfaceId is not a valid category id in broadcast messaging group '5' (Ward). With ["12", "7"] the result is a list of 12 and 7 both before and after. An entry of "99999999999" stays an OverflowException and gains the same kind of message.

A few edges need care. A null InterfaceId must keep giving an empty list, so that condition stays in both methods. A null entry prints as empty quotes, just as an empty string does, but the exception type separates them: ArgumentNullException for null, FormatException for empty. Populate sets Description and CallId before it reaches the ids, so a bad entry still leaves the target with those two updated and its old category ids; I leave that order alone.

For the missing collection I check BroadcastCategories before the copy and throw ArgumentNullException myself, with the group's name and module id in the message. An empty collection is not null and passes through as before. The parameter name on that exception becomes messagingGroup, and the one for a null entry no longer carries a parameter name, because the constructor that takes an inner exception doesn't set it. Code that inspects ParamName would notice, though it is improbable that anything does. The comments that credit AddRange and int.Parse with the throwing also need to follow the new behaviour.

Tests should pin the exception type for a malformed, an oversized and a null entry, through both ConvertSync and Populate. They should check that the message contains the group id and the index, plus the value where there is one, and that the inner exception is present. One more should convert a service group with null BroadcastCategories and look for its name in the message, and another should confirm that a null InterfaceId still yields an empty list.

@@ -3,8 +3,9 @@
  * ConvertToBroadcast builds the module contract from a service group and flattens its broadcast
  * categories into id strings. ConvertSync and Populate go the other way, parsing those strings
  * back into integer category ids for a new or an existing sync contract. The group id, description
- * and call id are copied as they are in both directions.
+ * and call id are copied as they are in both directions. Conversion failures name the group at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,8 +27,15 @@
                 CallId = messagingGroup.CallId
             };
 
-            // AddRange copies the service categories into a local list; a null BroadcastCategories
-            // makes it throw ArgumentNullException.
+            // AddRange would also reject a null BroadcastCategories, but without naming the group.
+            if (messagingGroup.BroadcastCategories == null)
+            {
+                throw new ArgumentNullException("messagingGroup", string.Format(CultureInfo.InvariantCulture,
+                    "Messaging group '{0}' (module id '{1}') has no broadcast category collection.",
+                    messagingGroup.Name, messagingGroup.ModuleMessagingGroupId));
+            }
+
+            // AddRange copies the service categories into a local list.
             var broadcastCategories = new List<ServiceCategoryDataContract>();
             broadcastCategories.AddRange(messagingGroup.BroadcastCategories);
 
@@ -41,14 +49,14 @@
         public static ServiceSyncBroadcastMessagingGroupDataContract ConvertSync(this BroadcastMessagingGroupDataContract messagingGroup)
         {
             // A null InterfaceId yields an empty id list rather than null; any entry that is not
-            // an integer makes int.Parse throw FormatException.
+            // an integer makes ParseCategoryId throw an exception that names the entry and group.
             var conversion = new ServiceSyncBroadcastMessagingGroupDataContract()
             {
                 ModuleMessagingGroupId = messagingGroup.Id,
                 Description = messagingGroup.Description,
                 CallId = messagingGroup.CallId,
                 ModuleCategoryIds = messagingGroup.InterfaceId != null
-                    ? new List<int>(messagingGroup.InterfaceId.Select(int.Parse))
+                    ? new List<int>(messagingGroup.InterfaceId.Select((entry, index) => ParseCategoryId(messagingGroup, entry, index)))
                     : new List<int>(),
             };
             return conversion;
@@ -63,8 +71,39 @@
             target.Description = source.Description;
             target.CallId = source.CallId;
             target.ModuleCategoryIds = source.InterfaceId != null
-                ? new List<int>(source.InterfaceId.Select(int.Parse))
+                ? new List<int>(source.InterfaceId.Select((entry, index) => ParseCategoryId(source, entry, index)))
                 : new List<int>();
+        }
+
+        /// <summary>
+        /// Parses one InterfaceId entry. A bad entry throws the same exception type as int.Parse,
+        /// with a message that names the entry, its zero-based index and its group.
+        /// </summary>
+        private static int ParseCategoryId(BroadcastMessagingGroupDataContract messagingGroup, string entry, int index)
+        {
+            try
+            {
+                return int.Parse(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidEntry(messagingGroup, entry, index), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidEntry(messagingGroup, entry, index), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeInvalidEntry(messagingGroup, entry, index), ex);
+            }
+        }
+
+        private static string DescribeInvalidEntry(BroadcastMessagingGroupDataContract messagingGroup, string entry, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Entry '{0}' at index {1} of InterfaceId is not a valid category id in broadcast messaging group '{2}' ({3}).",
+                entry, index, messagingGroup.Id, messagingGroup.Description);
         }
     }
 }
